When a view model sets IsFocused to true on a text field, the field receives focus but its existing text is left alone. The user has to select or delete the old value by hand before typing a new one, which is tiresome for rename or search boxes.

Views should be able to opt in with SelectAllOnFocus="True" beside IsFocused, so that a TextBox or PasswordBox focused this way has its whole content selected. This must also work when focusing waits for a hidden field to appear. Focus gained by clicking or tabbing must not trigger the selection, and views that do not opt in must behave as today.

IsFocused lets a view model move keyboard focus, and there are two places where that happens. The property-changed callback calls Focus() when the new value is true, and the visibility handler calls it once a hidden element appears with the property still true. Both stop at that bare call, so nothing touches the content of the field. A view model has no clean way to ask for a selection itself, because that would need a reference to the control.

Take a visible TextBox holding "Module A" with the caret at position 0 and nothing selected. Today, setting IsFocused to true gives it focus and leaves SelectionLength at 0, so typing B produces "BModule A". With the option on, the same assignment leaves SelectionStart at 0 and SelectionLength at 8, and typing B leaves just "B". With the option off, the result is the same as today, since the only remaining effect is the Focus() call.

I want this as a second attached property rather than a change to what IsFocused does. Always selecting would surprise views that focus a long text in order to append to it. A bool defaulting to false keeps every existing view as it is, and it sits in XAML right next to the flag it refines. It needs no changed callback of its own, because it only matters at the moment focus is moved. Reading it then also means the order of the two attributes in markup is irrelevant.

The trap is the write-back. Real focus changes are copied into IsFocused, so a user clicking into the field also sets the property to true, which runs the same callback and reaches the same Focus() call. If I simply selected after every call, a click or a Tab would count as a view-model request. So I record whether the element already has keyboard focus before calling Focus(), and skip the selection if it does. In the click case IsKeyboardFocused is already true by the time the write-back arrives, so the text stays unselected by us. In the view-model case it is false beforehand.

I use keyboard focus rather than IsFocused on the element for that check. IsFocused on a UIElement reflects logical focus, and WPF can grant logical focus to an element that is still hidden when its focus scope has no focused element yet. The callback does attempt Focus() on hidden elements too, so a check on logical focus could conclude that the field already had focus when it finally appears, and the deferred selection would be lost. Focus() returns true only when keyboard focus really lands on the element, so a failed attempt on a hidden field selects nothing and the later one does the work.

Putting this in one shared helper keeps the immediate and the deferred route identical. Focus() is still called unconditionally there, even when the element already has focus, so the focusing itself does not change. The visibility handler still detaches itself before focusing, as it does now.

TextBox and PasswordBox each have their own SelectAll, and their common base does not offer it, so the helper tests for each type. Any other element ignores the option. I leave the editable ComboBox out on purpose: its focus moves on to an inner text box, and the control probably selects that text itself, so handling it here would risk interfering. An empty field is harmless, as selecting all of nothing leaves a length of 0.

Tests need an STA thread and a shown window. They should pin down the selection for a visible TextBox and for one made visible after IsFocused is set, an unchanged selection with the option off, and an unchanged selection when the element takes keyboard focus first and the property follows. A PasswordBox exposes no selection length, so there a check could replace the selection with typed input instead.

@@ -4,6 +4,8 @@
  * until it becomes visible. The first assignment hooks GotFocus and LostFocus, so real focus
  * changes are written back to the property. For an editable ComboBox, focus events are ignored
  * while its inner text box holds focus.
+ * The attached bool SelectAllOnFocus additionally selects the whole content of a TextBox or
+ * PasswordBox when IsFocused moves the focus there. Focus gained by mouse or Tab selects nothing.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,12 @@
           typeof(FocusExtension),
           new FrameworkPropertyMetadata(
               new PropertyChangedCallback(FocusExtension.IsFocusedChanged)));
+
+        // Needs no changed callback: the value is read at the moment focus is moved.
+        public static readonly DependencyProperty SelectAllOnFocusProperty =
+          DependencyProperty.RegisterAttached("SelectAllOnFocus", typeof(bool),
+          typeof(FocusExtension),
+          new FrameworkPropertyMetadata(false));
              
 
         private static void IsFocusedChanged(DependencyObject d,
@@ -45,7 +53,7 @@
                 // the property does nothing here.
                 if (e.NewValue != e.OldValue && (bool)e.NewValue == true)
                 {
-                    element.Focus();
+                    FocusElement(element);
                 }
             }
             catch (Exception ex1)
@@ -62,7 +70,28 @@
             if (element.IsVisible && (bool?)((FrameworkElement)sender).GetValue(IsFocusedProperty) == true)
             {
                 element.IsVisibleChanged -= fe_IsVisibleChanged;
-                element.Focus();
+                FocusElement(element);
+            }
+        }
+
+        private static void FocusElement(FrameworkElement element)
+        {
+            // When the user focuses the element, the write-back to IsFocused also ends up here.
+            // The element then already has keyboard focus and its selection is left alone.
+            bool hadFocus = element.IsKeyboardFocused;
+            bool gotFocus = element.Focus();
+            if (hadFocus || !gotFocus || !GetSelectAllOnFocus(element))
+            {
+                return;
+            }
+
+            if (element is TextBox)
+            {
+                ((TextBox)element).SelectAll();
+            }
+            else if (element is PasswordBox)
+            {
+                ((PasswordBox)element).SelectAll();
             }
         }
 
@@ -133,5 +162,19 @@
                 throw new ArgumentNullException("element");
             element.SetValue(IsFocusedProperty, value);
         }
+
+        public static bool GetSelectAllOnFocus(DependencyObject element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            return (bool)element.GetValue(SelectAllOnFocusProperty);
+        }
+
+        public static void SetSelectAllOnFocus(DependencyObject element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            element.SetValue(SelectAllOnFocusProperty, value);
+        }
     }
 }
